The suggestion list can only be driven by the mouse. Hovering picks a row and clicking it raises Click, but a user typing in the search box cannot move through the suggestions with the arrow keys. Enter cannot accept a suggestion and Escape cannot drop the highlight. A host that wants this today has to do the index arithmetic itself and avoid the out-of-range exception at the bottom of the list.

The list should handle Up, Down, Enter and Escape itself. Stepping past either end should wrap around by default, with an option to stop at the ends instead.

Today a row becomes selected in only two ways. One is the MouseEnter handler on each row, which reads the row's Tag and assigns it to SelectedIndex. The other is a caller assigning SelectedIndex directly, as the example program does with `autoComplete.SelectedIndex = 1`. Accepting a suggestion works only by clicking a row, which item_Click forwards as this control's Click. Nothing in the control responds to a key.

For an autocomplete dropdown that is the obvious gap. The focus almost always stays in the text box the user is typing into, and the natural gestures are Down to enter the list, Up and Down to move, Enter to take the highlighted word and Escape to back out.

A host can try to build this on SelectedIndex, but the setter makes that awkward. Any value at or past Count throws ArgumentOutOfRangeException. Any negative value silently becomes -1. So a naive `SelectedIndex++` on the last of three rows throws, and a naive `SelectedIndex--` from row 0 quietly clears the selection instead of wrapping. Every host would write the same bounds logic, and each would get the ends slightly differently.

I want the navigation to live in the control. That is where Count and the current index are known, and where the rule about at most one highlighted row is already enforced.

I plan two stepping methods, SelectNext and SelectPrevious, each returning whether the selection actually moved. Above them sits a single entry point, ProcessNavigationKey(Keys). A host calls it from its text box's KeyDown and uses the bool to decide whether to mark the key handled. Both methods go through the SelectedIndex setter rather than writing _selectedIndex. That way the old row is unhighlighted, the new one is highlighted, and SelectedIndexChanged is raised exactly once per move, just as a hover does. The example program refreshes its label from that event, so keyboard moves update it the same way mouse moves do.

For the ends, the control takes a new bool option, WrapSelection, which defaults to true. With wrapping, Down on the last row goes to row 0 and Up on row 0 goes to the last row. Without it, both stay put and return false.

I considered making "Up from row 0" clear the selection, which is what assigning -1 would do. That mixes two gestures, though: Escape already means "leave the list". Keeping Up and Down purely as movement is easier to reason about. WrapSelection is a plain property with the designer attributes the other properties use, under Category("Behavior") and with DefaultValue(true), so it serialises only when it is changed. System.ComponentModel is already imported, so DefaultValue needs no new using.

Starting from no selection is the one case that needs thought. SelectNext computes _selectedIndex + 1, which from -1 is 0, so Down enters the list at the top. SelectPrevious treats -1 specially and goes to Count - 1, so Up enters at the bottom. That mirrors common dropdown behaviour and does not depend on the wrap option.

An empty list returns false from both methods before anything is computed. This matters, because assigning 0 with Count 0 would hit the `value >= this.Count` check and throw. A single row with wrapping on would compute the same index it already has. In that case I return false rather than rely on the setter's silent no-op, so the return value honestly reports "moved".

Inside ProcessNavigationKey, any key held with Shift, Ctrl or Alt returns false untouched, so the text box keeps shortcuts like Shift+Down for itself. Down and Up call the stepping methods and return Count > 0. The key belongs to the list whenever the list has rows, even if the selection is pinned at an end with wrapping off. Otherwise the key would fall through to the text box and move its caret. Enter returns false when nothing is selected, so a search box can still treat Enter as "search the typed text". With a selection it raises Click, because Click is already what a caller listens to for "the user chose this row", and SelectedText then gives the word. Escape with a selection assigns -1, which clears the highlight and raises SelectedIndexChanged once. Without a selection it returns false so the host can close the popup itself. All other keys return false.

One behaviour a caller can notice: a row click forwards the row's own event arguments, but the keyboard Click passes EventArgs.Empty. A Click subscriber that casts its arguments to MouseEventArgs would get a failed cast from Enter. Handlers that only read SelectedText, which is what the control is built for, are unaffected. I will say this in the method's comment rather than fake mouse arguments.

For the case where the control itself has focus, I override IsInputKey so Up and Down count as input keys and are not used for focus navigation. I also override OnKeyDown. It calls base first, so any KeyDown subscriber sees the key before the list does, and only a key they leave unhandled goes to ProcessNavigationKey, which then sets Handled and SuppressKeyPress. EhcBorderPanel probably derives from Panel without sealing these members. If it already overrides them, base still runs first, so its behaviour is kept.

Here is a worked example with three rows bound as in the tests, "{#*app*$}le", "application" and "apply", and nothing selected. Today the host's `SelectedIndex = SelectedIndex + 1` goes from -1 to 0, then 1, then 2. The next attempt at 3 throws ArgumentOutOfRangeException. With the new code, Down gives 0, 1, 2, and a fourth Down wraps to 0, each step raising SelectedIndexChanged once. With WrapSelection off, the fourth Down returns false from SelectNext and the index stays 2, while ProcessNavigationKey still returns true. Up from no selection lands on 2, so SelectedText is "apply". Enter then raises Click, and Escape sets the index to -1 with one change event.

Nothing existing changes meaning. SelectedIndex, BindData, Cleanup and the hover and click handlers are untouched. BindData still resets the index to -1 and rebuilds rows on a count change, so after a rebind the next Down starts again at row 0, because the stepping starts from the current index. The tests that bind, assert Count and SelectedText and count change events behave as before, because none of them sends a key. The header comment describing the control's behaviour gets a sentence on the keyboard path and the wrap option, so it stays accurate.

Tests should pin several things. Down from -1 selects 0. Up from -1 selects Count - 1. Wrapping happens in both directions by default and stops when the option is off, with the false return. An empty list returns false and does not throw. Enter with and without a selection raises Click once or not at all. Escape clears the selection with exactly one SelectedIndexChanged. A modified key such as Shift+Down is ignored. A single-row list reports no move.

@@ -3,9 +3,11 @@
  * stacked inside a panel that fills the control. BindData either rewrites the existing rows when
  * the count matches, or disposes them and builds new ones and then recomputes the height. Hovering
  * a row makes it the selection through SelectedIndex, which keeps at most one row highlighted and
- * raises SelectedIndexChanged. Clicking a row raises this control's Click. The ACVStyle kept by
- * SetVisualStyle is also what the designer properties edit, and each new row copies its row style
- * when the row is created.
+ * raises SelectedIndexChanged. Clicking a row raises this control's Click. The selection can also
+ * be driven from the keyboard through ProcessNavigationKey: Down and Up step through the rows,
+ * wrapping at the ends unless WrapSelection is off, Enter raises Click for the selected row and
+ * Escape clears the selection. The ACVStyle kept by SetVisualStyle is also what the designer
+ * properties edit, and each new row copies its row style when the row is created.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,12 @@
         /// </summary>
         private ACVStyle _visualStyle = ACVStyle.Empty;
 
+        /// <summary>
+        /// Whether keyboard navigation past the last row returns to the first row, and before the
+        /// first row returns to the last.
+        /// </summary>
+        private bool _wrapSelection = true;
+
         #endregion
 
         #region constructor
@@ -142,6 +150,89 @@
                 SetSuggContainerSize();
             }
         }
+
+        /// <summary>
+        /// Moves the selection one row down. With nothing selected the first row is chosen. Past the
+        /// last row the selection wraps to the first when WrapSelection is set, and otherwise stays.
+        /// Returns whether the selection changed.
+        /// </summary>
+        public bool SelectNext()
+        {
+            if (Count == 0)
+                return false;
+
+            int next = _selectedIndex + 1;
+            if (next >= Count)
+            {
+                if (!_wrapSelection)
+                    return false;
+                next = 0;
+            }
+
+            if (next == _selectedIndex)
+                return false;
+            SelectedIndex = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection one row up. With nothing selected the last row is chosen. Before the
+        /// first row the selection wraps to the last when WrapSelection is set, and otherwise stays.
+        /// Returns whether the selection changed.
+        /// </summary>
+        public bool SelectPrevious()
+        {
+            if (Count == 0)
+                return false;
+
+            int previous = (_selectedIndex < 0) ? Count - 1 : _selectedIndex - 1;
+            if (previous < 0)
+            {
+                if (!_wrapSelection)
+                    return false;
+                previous = Count - 1;
+            }
+
+            if (previous == _selectedIndex)
+                return false;
+            SelectedIndex = previous;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a host, typically the text box the suggestions belong to, pass a key on to the list.
+        /// Down and Up move the selection, Enter raises Click (with EventArgs.Empty) for the selected
+        /// row and Escape clears the selection. Keys held with Shift, Ctrl or Alt are ignored.
+        /// Returns true when the key was meant for the list, so the host can mark it handled; Up and
+        /// Down count whenever there are rows, even if the selection cannot move further.
+        /// </summary>
+        public bool ProcessNavigationKey(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.None)
+                return false;
+
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Down:
+                    SelectNext();
+                    return Count > 0;
+                case Keys.Up:
+                    SelectPrevious();
+                    return Count > 0;
+                case Keys.Enter:
+                    if (_selectedIndex < 0)
+                        return false;
+                    OnClick(EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    if (_selectedIndex < 0)
+                        return false;
+                    SelectedIndex = -1;
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
         #region private method
 
@@ -272,6 +363,20 @@
         }
 
         /// <summary>
+        /// When true (the default), keyboard navigation wraps from the last row to the first and
+        /// back. When false it stops at either end. Hovering and SelectedIndex are unaffected.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool WrapSelection
+        {
+            get { return _wrapSelection; }
+            set { _wrapSelection = value; }
+        }
+
+        /// <summary>
         /// Returns the selected row's word without the highlight markers that the row draws in a
         /// separate font, so "ab{#*cd*$}" yields "abcd". Returns an empty string when nothing is
         /// selected.
@@ -321,6 +426,34 @@
                 _visualStyle.BorderWidth = value;
             }
         }
+
+        /// <summary>
+        /// Up and Down are input keys for this control, so they reach OnKeyDown when the control
+        /// itself has focus instead of moving focus away.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// KeyDown subscribers run first; a key they leave unhandled goes to ProcessNavigationKey.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && ProcessNavigationKey(e.KeyData))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
         #endregion
         #region  item properties
         /// <summary>
